The home temperature panel always waits a fixed 30 seconds between successful refreshes. Screens that need fresher readings, and devices where fewer network calls are better, cannot change this. The code that creates the fragment should be able to choose the refresh interval, with the current 30 seconds kept as the default. An invalid interval, zero or negative, should fall back to that default.

The polling loop in runUpdate checks the connection and asks LinkerTemperaturaHome for both lists. When that call reports success, it posts the non-empty lists to the UI thread and then calls Thread.Sleep(30000). That literal is the only thing that sets how fresh the numbers on screen are. Nothing that builds the fragment can influence it: the two constructors take only the ViviendaTable, and the loop reads nothing else. The 5-second and 2-second waits cover failures, missing connection, invisibility and pausing. They are back-off delays rather than the refresh rate, so I leave them alone.

I want a public RefreshInterval property in milliseconds, backed by a private field. I also want a public DefaultRefreshInterval constant of 30000, so callers and the doc comment have one name for the default. A third constructor takes the home and an interval and chains to the existing one-argument constructor, so the home assignment stays in one place. The loop then sleeps for RefreshInterval instead of the literal. I prefer a property over only a constructor argument. The Android system recreates fragments through the parameterless constructor, so the interval falls back to the default after recreation unless the host sets it again. A settable property lets the host do that after construction as well. I considered keeping the interval in seconds to match the way the doc comment talks about time. Thread.Sleep already works in milliseconds here, though, and converting would only add a chance of mistakes.

On edge cases, a value of zero or less would turn the loop into a busy poll against the linker. A negative value other than -1 would also make Thread.Sleep throw, and the catch in runUpdate would then silently end the loop for good. The setter therefore maps any value of 0 or less back to DefaultRefreshInterval. The field is an int, so reads from the background thread are atomic. A change takes effect at the next wait, and a sleep already in progress is not shortened. The runUpdate doc comment currently says the loop waits 30 s after success. That statement becomes partly false, so it needs to name RefreshInterval and the 30-second default.

Some examples. A fragment built with new ServicesFragmentTemperaturaHome(home) today sleeps 30000 ms after each successful poll, and it still sleeps 30000 ms afterwards. Built with (home, 10000), it sleeps 10000 ms between successful polls. Built with (home, 0) or (home, -5), the setter stores 30000, so the loop behaves exactly as it does today instead of spinning or dying. Setting RefreshInterval = 60000 on an existing instance makes the next successful pass sleep 60000 ms.

Tests should check that the default instance reports 30000 and that the two-argument constructor keeps home and stores the given interval. They should also check that non-positive values, set either through the constructor or the property, read back as DefaultRefreshInterval. The existing constructors keep their signatures, so current callers compile and behave as before.

@@ -46,6 +46,19 @@
         private bool Stop;
 
         public bool Semaphore = true;
+
+        /// <summary>
+        /// Milliseconds runUpdate waits after a successful poll. Values of 0 or less fall back to
+        /// DefaultRefreshInterval, so the loop never spins or ends on an invalid wait.
+        /// </summary>
+        public const int DefaultRefreshInterval = 30000;
+        private int refreshInterval = DefaultRefreshInterval;
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set { refreshInterval = value > 0 ? value : DefaultRefreshInterval; }
+        }
+
         public ServicesFragmentTemperaturaHome()
         {
             home = null;
@@ -54,6 +67,11 @@
         public ServicesFragmentTemperaturaHome(ViviendaTable home)
         {
             this.home = home;
+        }
+
+        public ServicesFragmentTemperaturaHome(ViviendaTable home, int refreshInterval) : this(home)
+        {
+            RefreshInterval = refreshInterval;
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -99,7 +117,8 @@
         /// <summary>
         /// Waits 4 s before starting. On each pass with Semaphore set and the fragment visible, it
         /// checks the connection and asks the linker for both lists. When the call reports success
-        /// it waits 30 s, even if both lists came back empty. A failed call or no connection waits
+        /// it waits RefreshInterval milliseconds (30 s by default), even if both lists came back
+        /// empty. A failed call or no connection waits
         /// 5 s, an invisible fragment 2 s, and a paused fragment 5 s per outer pass. Any exception
         /// ends the loop with false; Is_Update is cleared either way.
         /// </summary>
@@ -146,7 +165,7 @@
                                         });
                                     }
 
-                                    Thread.Sleep(30000);
+                                    Thread.Sleep(RefreshInterval);
                                 }
                                 else
                                 {
